When a typed pick is started without a prompt, the user gets poor guidance. Picking one or several elements of a class forwards the missing text as it is, picking a point on a typed element shows only the dangling fragment "拾取一个", and picking geometry on a typed element shows just "请拾取对象". In all these cases a null or empty prompt should give a full Chinese sentence naming what to pick, with general wording for types that have no everyday name. Multiple picks should also say how to finish. Prompts that callers do supply must appear exactly as today.

The status prompt is the only guidance a user has while a pick is running, because the command has handed control to Revit and waits for a click. The generic picks already know what they want, since the type argument tells them, yet none of that knowledge reaches the screen. A user who clicks a floor while the command accepts only walls sees nothing happen and gets no hint why.

The present lines treat a missing prompt in three different ways. RectElements<T>, PickElement<T> and PickElements<T> hand tips straight to the Selection call, so an empty string is an empty prompt, and a null is a null argument, which Revit probably rejects. PickPointOnElement<T> glues tips behind a fixed prefix. The two-parameter generic PickGeometryObjectOnElement goes through Tips and ends up with the general sentence "请拾取对象".

Some values make this concrete. PickElements<Wall>(null) passes null as the prompt today; with the new lines it passes "请拾取墙（可多选），然后点击“完成”". PickPointOnElement<Level>("", out level) shows "拾取一个" today, a sentence that stops before its object; afterwards it shows "请在标高上拾取一个点". A geometry pick for Face on Wall with a null prompt moves from "请拾取对象" to "请在墙上拾取面".

The cheapest answer would be to send the typed picks through Tips as well. That removes the blank prompt but still says only "please pick an object", while the filter silently refuses everything except one class. The type argument is right there in each method, so I prefer to use it. I leave Tips alone, because it receives nothing but the text and has no type to name, and anything else that relies on it keeps its wording.

Showing typeof(T).Name directly is the other obvious option. It would put English API identifiers such as FamilyInstance into a Chinese sentence, and those mean little to someone drawing a building. A small lookup from class name to the everyday word reads far better: 墙 for Wall, 轴网 for Grid, 族实例 for FamilyInstance. The lookup lives in one method, TypeName<T>, so adding a word later is a single line.

I key that lookup on the class name as a string instead of comparing Type objects. Room, Pipe and Duct sit in discipline namespaces of the Revit API, and comparing types would drag in extra imports just to choose a word. The price is that a misspelled key is not caught by the compiler. The consequence is mild, since a key that never matches only yields the general wording, but the spelling still deserves care.

Not every class gets a word, so the fallback has to read well too. The caller of TypeName<T> supplies it: 对象 for elements and 几何对象 for geometry. PickElement<Ceiling>(null) therefore gives "请拾取对象", the same sentence that Tips produces, and a PlanarFace pick on a Wall gives "请在墙上拾取几何对象". Neither is wrong, they are merely less specific, which is acceptable for types nobody has named yet.

Multiple picks need one more piece of help. PickObjects does not return after the first click; Revit waits until the user presses Finish on the options bar. Someone who does not know this may keep clicking or press Escape and lose the selection. The default for RectElements<T> and PickElements<T> therefore says that several may be chosen and that 完成 ends the pick. PickElement<T> finishes on one click, so its default stays short, for instance "请拾取墙". I avoid counting words in these sentences, because the right one in Chinese depends on the noun, and "一个墙" sounds clumsy.

Supplied prompts must not shift at all. Each new expression tests string.IsNullOrEmpty first and returns tips itself otherwise, so PickElements<Wall>("t") still passes "t". In PickPointOnElement<T> the prefix stays for real text: a tip of "门" still becomes "拾取一个门", since callers probably word their tips to follow that prefix. A prompt made only of spaces is not empty by this test and goes through as it does today; I see no reason to second-guess it.

Callers notice the difference only when they leave the text out. The validating picker built on top of this class forwards its own tips to RectElements<T>, so a missing prompt there benefits without any work on that side. If a null prompt does make Revit throw today, that exception no longer arises on the three plain typed picks. This follows from having a sentence to display, and I cannot think of a caller that would rely on the failure. The filter, the object type and the way the picked references become elements stay as they are.

The remarks in the source have to move along with the behaviour. The comment in RectElements<T> says the prompt is passed unchanged, and the one in PickPointOnElement<T> says a null tip leaves only the prefix; both would become false. The parameter documentation of the five methods should also state what an omitted prompt gives, so that a command author knows that passing null is a reasonable choice and not an oversight.

Tests should capture the prompt that reaches the selection object. For each typed pick I would pin three cases: null with a named class such as Wall, an empty string giving the same sentence, and a supplied text arriving untouched, including the prefixed form for the point pick. One further case with an unnamed class should pin the general wording, and one geometry case should check that element and geometry words land in the right order, because swapping the two type arguments would still compile.

@@ -36,14 +36,15 @@
         /// LzElementFilter can be custom.If null there is no filter work.
         /// </summary>
         /// <typeparam name="T">Requete element type.</typeparam>
-        /// <param name="tips">Inform user to do sth.</param>
+        /// <param name="tips">Inform user to do sth. If null or empty, the prompt names the type
+        /// and says how to finish.</param>
         /// <returns>Generic specified type.</returns>
         public IEnumerable<T> RectElements<T>(string tips) where T : Element
         {
-            // The prompt is passed unchanged, without the default from Tips. The exact-type pass
-            // limits picks to class T, and the element lookup is deferred until the result is
-            // enumerated.
-            IList<Reference> refer = this.m_selection.PickObjects(ObjectType.Element, new LzClassPass(typeof (T)), tips);
+            // A missing prompt is replaced by one that names T. The exact-type pass limits picks
+            // to class T, and the element lookup is deferred until the result is enumerated.
+            IList<Reference> refer = this.m_selection.PickObjects(ObjectType.Element, new LzClassPass(typeof (T)),
+                MultiTypeTips<T>(tips));
             return refer.Select(r => this.m_doc.GetElement(r)).OfType<T>();
         }
 
@@ -93,11 +94,12 @@
         /// LzElementFilter can be custom.If null there is no filter work.
         /// </summary>
         /// <typeparam name="T">Requete element type.</typeparam>
-        /// <param name="tips">Inform user to do sth.</param>
+        /// <param name="tips">Inform user to do sth. If null or empty, the prompt names the type.</param>
         /// <returns>Generic specified type.</returns>
         public T PickElement<T>(string tips) where T : Element
         {
-            Reference refer = this.m_selection.PickObject(ObjectType.Element, new LzClassPass(typeof (T)), tips);
+            Reference refer = this.m_selection.PickObject(ObjectType.Element, new LzClassPass(typeof (T)),
+                TypeTips<T>(tips));
             // ToElement<T> already applies the cast to T; the second as only changes the static type.
             return ToElement<T>(refer) as T;
         }
@@ -120,11 +122,13 @@
         /// LzElementFilter can be custom.If null there is no filter work.
         /// </summary>
         /// <typeparam name="T">Requete element type.</typeparam>
-        /// <param name="tips">Inform user to do sth.</param>
+        /// <param name="tips">Inform user to do sth. If null or empty, the prompt names the type
+        /// and says how to finish.</param>
         /// <returns>Generic specified type.</returns>
         public IEnumerable<T> PickElements<T>(string tips) where T : Element
         {
-            IList<Reference> refers = this.m_selection.PickObjects(ObjectType.Element, new LzClassPass(typeof (T)), tips);
+            IList<Reference> refers = this.m_selection.PickObjects(ObjectType.Element, new LzClassPass(typeof (T)),
+                MultiTypeTips<T>(tips));
             // The direct cast relies on the exact-type pass, which lets through only elements
             // whose runtime type is T.
             return from r in refers select (T) this.m_doc.GetElement(r);
@@ -216,15 +220,18 @@
         /// This is a batter one then method named "ClickPointOnElement".
         /// </summary>
         /// <typeparam name="T">Elment user should pick.</typeparam>
-        /// <param name="tips">User tips.</param>
+        /// <param name="tips">User tips, shown after a fixed prefix. If null or empty, the prompt
+        /// names the type.</param>
         /// <param name="element">Picked element.</param>
         /// <returns>The picked point.</returns>
         public XYZ PickPointOnElement<T>(string tips, out T element) where T : Element
         {
             const ObjectType ot = ObjectType.Element;
-            // The tip follows a fixed prefix and does not go through Tips, so a null tip leaves
-            // only the prefix.
-            Reference refer = this.m_selection.PickObject(ot, new LzClassPass(typeof (T)), "拾取一个" + tips);
+            // A given tip follows a fixed prefix; without one the prompt is a full sentence.
+            string prompt = string.IsNullOrEmpty(tips)
+                ? "请在" + TypeName<T>("对象") + "上拾取一个点"
+                : "拾取一个" + tips;
+            Reference refer = this.m_selection.PickObject(ot, new LzClassPass(typeof (T)), prompt);
             element = (T) this.m_doc.GetElement(refer);
             return refer.GlobalPoint;
         }
@@ -319,7 +326,7 @@
         /// </summary>
         /// <typeparam name="TGeometry">The subelement point,line,face.</typeparam>
         /// <typeparam name="TElement">The element type to pick on.</typeparam>
-        /// <param name="tips">The prompt tips.</param>
+        /// <param name="tips">The prompt tips. If null or empty, the prompt names both types.</param>
         /// <param name="element">The element picked on.</param>
         /// <returns>The Object with certain type.</returns>
         public TGeometry PickGeometryObjectOnElement<TGeometry, TElement>(string tips, out TElement element)
@@ -333,7 +340,10 @@
             };
             // Only elements of exact type TElement can be picked. A geometry object of another
             // kind returns null, for example an edge curve when TGeometry is Face.
-            Reference pickedObj = this.m_selection.PickObject(ObjectType.Subelement, elePass, Tips(tips));
+            string prompt = string.IsNullOrEmpty(tips)
+                ? "请在" + TypeName<TElement>("对象") + "上拾取" + TypeName<TGeometry>("几何对象")
+                : tips;
+            Reference pickedObj = this.m_selection.PickObject(ObjectType.Subelement, elePass, prompt);
             element = this.m_doc.GetElement(pickedObj) as TElement;
             GeometryObject geo = this.m_doc.GetElement(pickedObj).GetGeometryObjectFromReference(pickedObj);
             return geo as TGeometry;
@@ -347,6 +357,48 @@
             return string.IsNullOrEmpty(tips) ? "请拾取对象" : tips;
         }
 
+        /// <summary>
+        /// A null or empty prompt falls back to one that names the element type.
+        /// </summary>
+        private static string TypeTips<T>(string tips) where T : Element
+        {
+            return string.IsNullOrEmpty(tips) ? "请拾取" + TypeName<T>("对象") : tips;
+        }
+
+        /// <summary>
+        /// Like TypeTips, for picks of several elements, which go on until the user clicks Finish.
+        /// </summary>
+        private static string MultiTypeTips<T>(string tips) where T : Element
+        {
+            return string.IsNullOrEmpty(tips)
+                ? "请拾取" + TypeName<T>("对象") + "（可多选），然后点击“完成”"
+                : tips;
+        }
+
+        /// <summary>
+        /// The word shown to the user for a Revit class, or the fallback if it has none here.
+        /// </summary>
+        private static string TypeName<T>(string fallback)
+        {
+            // Matching by name avoids importing the discipline namespaces of Room, Pipe and Duct.
+            switch (typeof (T).Name)
+            {
+                case "Wall": return "墙";
+                case "Floor": return "楼板";
+                case "Grid": return "轴网";
+                case "Level": return "标高";
+                case "FamilyInstance": return "族实例";
+                case "Room": return "房间";
+                case "Pipe": return "管道";
+                case "Duct": return "风管";
+                case "Face": return "面";
+                case "Edge": return "边";
+                case "Curve": return "曲线";
+                case "Line": return "直线";
+                default: return fallback;
+            }
+        }
+
         private Element ToElement(Reference r)
         {
             // A null reference maps to null instead of a lookup.
